When someone removes a participant from the participant list screen, the entry disappears at once and there is no way to take the removal back. Closing the screen always returns whatever is left, so a mistaken tap loses a selection unless the person is found and picked again. The screen's view model should let the page offer an undo: the latest removal is reversed first, repeated undo goes further back, and each participant returns to its old position. Undo should be available only when there is something to undo, and never bring entries back into a freshly loaded list.

Each cell gets a callback when the list is filled, and that callback does nothing more than call Remove on ParticipantList. The removed cell is then referenced by nothing in this class, and neither its assignment nor its position is kept. OnCancel builds its result from the current list in every case, so a mistaken removal is handed back to the caller as though it were intended.

The only repair open to the user today is OpenAddPeopleCommand, which means finding the person again on another screen. What comes back from there replaces the whole list, so the old order may not survive either. That is a lot of effort for one wrong tap, and it is what makes an undo worth having on this screen in particular.

I want to remember removals rather than ask for confirmation before each one. A confirmation slows down every deliberate removal to protect against the rare accidental one, and it would need a dialog that this class does not otherwise deal with. Remembering costs one small private stack, and the removal itself stays as immediate as it is now.

A stack fits because removals have to be reversed in the opposite order for their positions to make sense. Each entry pairs the index with the cell itself. Keeping the cell instead of only its assignment means the same instance goes back into the list, with its removal callback still attached, so it can be removed a second time without being rebuilt. A KeyValuePair holds the two values well enough that a dedicated type is not needed.

Take a list of A, B and C, where the user removes B and then A. Under the present lines the list ends as C alone and nothing can be reversed. Under the new lines the stack holds B with index 1 and, above it, A with index 0. The first undo inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C, which is the starting order. After that the stack is empty and undo is unavailable.

The history is only meaningful for the list it was recorded against, so it has to be dropped whenever that list is replaced. There are three such moments: Initialize, where the instance is reused for a new navigation; the branch of SetParticipantListFromParams that refills the list; and the setter of ParticipantList, which swaps the whole collection. Missing any of them would let a participant from an earlier selection slip into a later one, which is worse than having no undo. Initialize needs its own call because the refill may not happen at all when no list arrives.

The opposite case matters as well. When SetParticipantListFromParams finds no list, it leaves the current entries alone, and I leave the history alone with them. Someone who removes a participant, opens the add-people screen and returns without a result still sees the same list, so the earlier removal can still be undone. If a list does come back, it already reflects a fresh choice, and undoing something older on top of it could even produce a duplicate.

The recorded index is normally valid, because undo runs in reverse order and replacements empty the stack. ParticipantList is a public ObservableCollection, though, so other code could shorten it directly. If C was removed at index 2 and the collection has since been emptied from outside, a plain Insert at 2 would throw. Taking the smaller of the index and the current count puts C at 0 instead, which is a sensible place for it and costs nothing in the ordinary case.

For the page I expose CanUndoRemove and UndoRemoveCommand, built lazily like the two commands next to it. The command takes the property as its condition, so a bound button disables itself, and the property lets the page hide the control altogether. Both have to be refreshed after each removal, undo and reset, so one helper raises the property change and calls ChangeCanExecute if the command has been created. The undo handler also checks the property itself, because Execute on a Xamarin.Forms Command does not consult the condition first.

The callback keeps its shape as a lambda around an expression that yields a bool, as Remove does. I don't want to depend on the exact delegate type the cell constructor takes, and a method that returns bool fits wherever the present lambda fits. A cell that is not in the list is still a harmless no-op: IndexOf gives -1, the method returns false and nothing is recorded, so asking twice to remove the same cell cannot lead to it being inserted twice.

Existing use is unaffected. The page runs BackCommand on this view model, and that command and its result are unchanged: the list is returned under the same key, and it contains an undone participant simply because the participant is back in the collection. I don't save the history with the app's state, since that would add to stored data for the sake of a short-lived convenience. The page itself still needs a control bound to the new command before users see anything, and that belongs with the view.

A test should pin the A, B, C sequence, checking the order after each undo and that CanUndoRemove turns false at the end. It should also cover a removal followed by a navigation that carries a list, after which undo must be unavailable, and the same removal followed by a return without a list, after which it must still work. Executing the command with nothing recorded should leave the list as it is, and a participant that has been brought back should be removable again through its own cell.

@@ -29,6 +29,12 @@
         /// </summary>
         private string _backNavParamName = "SelectedParticipants";
 
+        /// <summary>
+        /// Participants removed from the current list, latest on top, each with the position it had
+        /// when it was removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ParticipantCellViewModel>> _removedParticipants = new Stack<KeyValuePair<int, ParticipantCellViewModel>>();
+
         public ObservableCollection<ParticipantCellViewModel> ParticipantList
         {
             get => _participantList;
@@ -36,6 +42,8 @@
             {
                 if (Equals(_participantList, value)) return;
                 _participantList = value;
+                // The remembered positions belong to the replaced collection.
+                ClearRemovedParticipants();
                 RaisePropertyChanged(nameof(ParticipantList));
             }
         }
@@ -75,6 +83,17 @@
 
         private Command _openAddPeopleCommand;
         public Command OpenAddPeopleCommand => _openAddPeopleCommand ?? (_openAddPeopleCommand = new Command(OnOpenAddPeople));
+
+        /// <summary>
+        /// True while there is a removal from the current list that can be undone.
+        /// </summary>
+        public bool CanUndoRemove => _removedParticipants.Count > 0;
+
+        private Command _undoRemoveCommand;
+        /// <summary>
+        /// Puts the most recently removed participant back. Can be repeated to undo earlier removals.
+        /// </summary>
+        public Command UndoRemoveCommand => _undoRemoveCommand ?? (_undoRemoveCommand = new Command(OnUndoRemove, () => CanUndoRemove));
 
         /// <inheritdoc />
         public ParticipantListViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, ILogger logger)
@@ -94,6 +113,7 @@
             //when used as a tab view, this page is never recreated only OnNavigatingTo is called
             IsLoading = true;
             // The instance is reused, so clear what an earlier navigation left before loading.
+            ClearRemovedParticipants();
             ParticipantList.Clear();
             IList participants = null;
             // On restore, the list saved at suspension takes precedence over any list passed in
@@ -154,15 +174,16 @@
             }
 
             // Without a list the current entries are left as they are, so a return that carries no
-            // list keeps the selection.
+            // list keeps the selection and the removals that can be undone.
             if (participants != null)
             {
+                ClearRemovedParticipants();
                 ParticipantList.Clear();
                 foreach (var item in participants)
                 {
                     // Each cell is given a callback that removes it from this list, so a cell can
-                    // delete itself.
-                    ParticipantList.Add(new ParticipantCellViewModel(item as Assignment, (p => ParticipantList.Remove(p))));
+                    // delete itself. The removal is remembered for undo.
+                    ParticipantList.Add(new ParticipantCellViewModel(item as Assignment, (p => RemoveParticipant(p))));
                 }
             }
         }
@@ -193,6 +214,50 @@
                 null, true, null, null, null, false); //mimics settings when this page was originally accessed but override existing selections
         }
 
+        /// <summary>
+        /// Removes a participant and remembers its position, so that the removal can be undone.
+        /// </summary>
+        /// <param name="participant">Cell to remove from the list</param>
+        /// <returns>True if the participant was in the list</returns>
+        private bool RemoveParticipant(ParticipantCellViewModel participant)
+        {
+            var index = ParticipantList.IndexOf(participant);
+            if (index < 0) return false;
+
+            ParticipantList.RemoveAt(index);
+            _removedParticipants.Push(new KeyValuePair<int, ParticipantCellViewModel>(index, participant));
+            NotifyUndoRemoveChanged();
+            return true;
+        }
+
+        private void OnUndoRemove()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoRemove) return;
+
+            var removed = _removedParticipants.Pop();
+            // The collection is public, so it may have become shorter than the remembered position.
+            ParticipantList.Insert(Math.Min(removed.Key, ParticipantList.Count), removed.Value);
+            NotifyUndoRemoveChanged();
+        }
+
+        /// <summary>
+        /// Forgets all removals. Needed whenever the list they were made from is replaced.
+        /// </summary>
+        private void ClearRemovedParticipants()
+        {
+            if (!CanUndoRemove) return;
+
+            _removedParticipants.Clear();
+            NotifyUndoRemoveChanged();
+        }
+
+        private void NotifyUndoRemoveChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoRemove));
+            _undoRemoveCommand?.ChangeCanExecute();
+        }
+
         private async void OnCancel()
         {
             // Closing always returns the current list under the back-navigation key, even when
